The lever arena always eases the camera to a field of view of 90 over 1.5 seconds when a fight starts, and back to 110 over 1 second when an enemy is defeated. These numbers are fixed in the code, so a scene whose camera uses other values cannot be tuned in the Inspector. A scene that needs no zoom at all cannot switch it off. Designers should be able to set both views and both durations, or turn the zoom off. A new ease should also cleanly take over from one that is still running, rather than both driving the camera at once.

Today the camera behaviour is spread across two call sites. ActivateLever starts ChangeFOV(90f, 1.5f) as its first statement. EnemyDefeated starts ChangeFOV(110f, 1f) as its last, whether or not the win screen follows. ChangeFOV reads the camera's current fieldOfView as its start value, lerps toward the target each frame, and then assigns the target exactly. The behaviour itself is fine. What is missing is any way to change it without editing code: the four numbers are literals, and there is no way to opt out of the zoom.

Each call also starts a fresh coroutine without any regard for one that may still be running. The zoom-in lasts 1.5 seconds, but the enemy appears after only one second, so a quick kill can call EnemyDefeated while the zoom-in is still going. Both coroutines then write fieldOfView in the same frames until the older one runs out. Once designers can lengthen the durations, this overlap becomes far more likely, so making the timings adjustable and making a new ease replace the old one belong together.

My plan is to add public fields next to the existing audio settings, in the same style with trailing comments. zoomCamera defaults to true. fightFieldOfView defaults to 90f, fightZoomDuration to 1.5f, normalFieldOfView to 110f and normalZoomDuration to 1f. A private Coroutine field remembers the ease that is in progress. The defaults equal the current literals, so every existing scene, including the one the example scene setup builds with Add<LeverController>, behaves exactly as before. That setup passes named fields such as gateAnimator and is unaffected by new ones.

Both call sites will go through one small method, ZoomCamera(targetFOV, duration). It returns early when zoomCamera is false. Otherwise it stops the remembered coroutine if there is one, then starts ChangeFOV and stores the handle. I prefer this to adding the enable check and the stop logic separately in ActivateLever and EnemyDefeated, because those two places would drift apart. ChangeFOV itself stays as it is. Its habit of reading the current fieldOfView as the start value is exactly what makes a clean takeover work: the new ease begins wherever the interrupted one left the camera, so nothing jumps. Calling StopCoroutine on a handle that has already finished is harmless in Unity, so I don't need to clear the field when an ease ends.

Here is an example with the defaults. The player pulls the lever with the camera at 110, and the enemy is defeated 1.2 seconds later. Under the present lines, the zoom-in is at about 94 and keeps writing toward 90 for another 0.3 seconds, while the zoom-out started from about 94 also writes toward 110. The two fight until the first one expires. Under the new lines, the zoom-in is stopped at 1.2 seconds, and the zoom-out eases from about 94 to 110 over 1 second on its own. Second example: a designer sets fightFieldOfView to 70 and fightZoomDuration to 0.5. Pulling the lever then eases from 110 to 70 in half a second, and defeating the enemy eases back to normalFieldOfView over normalZoomDuration.

Edge cases. A duration of zero or less skips the lerp loop in ChangeFOV, and the final assignment snaps straight to the target, which is a reasonable result. If zoomCamera is false, the camera keeps whatever field of view the scene gave it. If someone toggles zoomCamera off in the middle of a fight, the zoom-out is skipped and the camera stays at the fight view. I accept that, because the flag means "do not touch the camera". The win branch in EnemyDefeated still triggers the zoom-out after starting the win screen coroutine, because the call stays in the same position.

The file's header comment states the 90 and 110 values outright, so I will reword it to name the new fields with their defaults. I will also mention that the zoom can be switched off and that a new ease replaces one still running. Nothing that Enemy or Enemy_otherChar call changes: EnemyDefeated keeps its signature and public visibility.

A play-mode test should check three things. With default settings, the field of view ends at 90 after activation and at 110 after EnemyDefeated. With zoomCamera false, fieldOfView never changes. Calling EnemyDefeated partway through the zoom-in leaves only one coroutine writing, with the camera ending at normalFieldOfView and no later frame that moves it back toward the fight value.

@@ -1,9 +1,12 @@
 /*
  * Runs a lever-driven arena loop. While the player is inside the trigger, pressing E animates the
- * lever and gate with sounds and eases the camera field of view to 90. One second later it spawns
+ * lever and gate with sounds and eases the camera field of view to fightFieldOfView (90 by
+ * default) over fightZoomDuration. One second later it spawns
  * the enemy prefab at currentEnemyIndex. EnemyDefeated, called from outside, advances the index,
  * re-arms the lever and shows the prompt again. Once every prefab has been used, it instead plays
- * the win sound and shows WinScreen after 2.5 seconds. In both cases the view eases back to 110.
+ * the win sound and shows WinScreen after 2.5 seconds. In both cases the view eases back to
+ * normalFieldOfView (110 by default) over normalZoomDuration. Setting zoomCamera to false leaves
+ * the camera untouched, and a new ease always replaces one that is still running.
  * The leverActivated flag blocks a second spawn until EnemyDefeated runs.
  */
 using UnityEngine;
@@ -37,6 +40,13 @@
     private AudioSource leverAudioSource;
     private AudioSource gateAudioSource;
     private AudioSource winAudioSource;
+
+    public bool zoomCamera = true;              // Ease the field of view when a fight starts and ends
+    public float fightFieldOfView = 90f;        // Field of view while an enemy is out
+    public float fightZoomDuration = 1.5f;      // Seconds to ease into the fight view
+    public float normalFieldOfView = 110f;      // Field of view between fights
+    public float normalZoomDuration = 1f;       // Seconds to ease back to the normal view
+    private Coroutine fovCoroutine;             // Ease currently driving the field of view
 
     void Start()
     {
@@ -76,7 +86,7 @@
 
     void ActivateLever()
     {
-        StartCoroutine(ChangeFOV(90f, 1.5f));
+        ZoomCamera(fightFieldOfView, fightZoomDuration);
 
         leverActivated = true;
         promptText.gameObject.SetActive(false); // Hide prompt text
@@ -117,7 +127,24 @@
             StartCoroutine(ActivateWinScreen());
         }
         
-        StartCoroutine(ChangeFOV(110f, 1f));
+        ZoomCamera(normalFieldOfView, normalZoomDuration);
+    }
+
+    void ZoomCamera(float targetFOV, float duration)
+    {
+        if (!zoomCamera)
+        {
+            return;
+        }
+
+        // Stop an ease that is still running so two coroutines never write the field of view at
+        // once; ChangeFOV starts from the current value, so the new ease continues without a jump.
+        if (fovCoroutine != null)
+        {
+            StopCoroutine(fovCoroutine);
+        }
+
+        fovCoroutine = StartCoroutine(ChangeFOV(targetFOV, duration));
     }
 
     IEnumerator ChangeFOV(float targetFOV, float duration)
